The lock bar can only be locked or unlocked with the mouse. Someone working from the keyboard can move focus to the control, but no key changes its state and nothing shows that it has focus.

Pressing and releasing Space while the control is focused should toggle the lock exactly as a click on the glyph does, including raising Changed. The glyph should react while the key is held, and a focus mark should appear around it when keyboard cues are showing. This should work by default, with an AllowKeyboardToggle property for hosts that need Space themselves.

The need is plain from the way the control describes itself. The header comment says the checked state is toggled when the glyph is clicked, and the comment in the Checked setter says that only a click on the glyph raises Changed. The toggle itself sits inside the mouse release handler, behind a MouseOverLock test. So the single route by which a user can change the state is a pointer position, and a person without a mouse has none.

What makes this awkward and not merely limited is that a UserControl takes focus by default. Tabbing through a form probably lands on this control today, because it is selectable and a tab stop unless a host says otherwise. Focus arrives, the painting code gives no sign of it, and Space does nothing. That is a dead stop in the tab order, so the missing piece is a response to the key plus something to see.

I want the keyboard route to end in exactly the same place as the mouse route. The release handler flips _blnChecked, raises Changed with the control and a null argument, and then invalidates. I move those steps into one small method, ToggleByUser, and call it from both routes. The order stays flip, raise, redraw, and the null event argument stays as it is, since existing subscribers may have been written around it.

Going through the public Checked property from the key handler looks simpler, but it is wrong here. The setter deliberately redraws without raising Changed, so a host listening for the event would never hear about a keyboard toggle. Making the setter raise Changed would fix that and break something else: code that assigns Checked while loading a form would suddenly trigger its own handlers. The distinction between a user's action and an assignment is worth keeping, so only the wording of that comment changes.

For timing I follow the press and release pattern that the mouse already uses. Space going down sets _isSpaceDownOnLock, and Space coming up performs the toggle if that flag is set. Toggling directly on key down would be shorter, but Windows repeats key downs while a key is held, and the lock would flicker between states. With the flag, further key downs while the bar is held change nothing, and one press gives one toggle.

The press compares KeyData with Keys.Space, and KeyData carries the modifiers, so Ctrl+Space and Shift+Space are not taken. The release looks at KeyCode instead. If someone presses Space and then touches Shift before letting go, the release arrives with a modifier, and comparing KeyData there would leave the flag stuck on. A release without a matching press, such as one begun in another control before focus moved, finds the flag clear and does nothing.

Losing focus in the middle of a press has to abandon it. If the user holds Space and presses Tab, or another window comes forward, the key up goes elsewhere. The LostFocus handler clears the flag and redraws without toggling, which is the keyboard counterpart of dragging off the glyph before releasing the button. In the key up handler I also clear the flag before calling ToggleByUser, so a Changed subscriber that opens a dialog and steals focus does not meet a half finished press.

Take an unchecked control that has focus, with the pointer somewhere else. Under the present lines Space reaches no code that touches _blnChecked, so y stays 0 and the glyph is read from source rectangle (0, 0, 14, 15) before, during and after the press. Under the new lines, holding Space makes isHot true and selects row 1, which is (0, 15, 14, 15). On release the state becomes checked, Changed fires once, and the glyph comes from row 3, which is (0, 45, 14, 15).

Reusing the hovered rows for a held key is a choice. The comment on the strip names four rows: idle, hovered, checked, and checked with hover. There is no pressed row among them, and I do not want to need new artwork for this. Treating a held Space like hovering gives visible feedback from what exists. When the pointer is also over the glyph the two conditions overlap and the picture does not change during the press, which matches what a mouse press shows now.

The focus mark needs a place that works on either side. I derive it from LockPosition, the rectangle used for both drawing and hit testing, so it follows the glyph. The glyph can lie flush against the control's edge, so growing the rectangle by 2 pixels alone would push one side of the mark out of view. I intersect the result with ClientRectangle. At the default 90 by 109, with the glyph at (76, 47), the grown rectangle (74, 45, 18, 19) becomes (74, 45, 16, 19). Its right line then overlaps the glyph's last column, which I accept.

Drawing that mark whenever the control is focused would also put a dotted box around the glyph after every mouse click, since clicking a UserControl gives it focus. I therefore also ask for ShowFocusCues, which is how Windows Forms says whether keyboard cues are wanted at the moment. Mouse users normally see no difference, and keyboard users see where they are. GotFocus and LostFocus both invalidate, because the mark depends on focus and nothing else would trigger the repaint.

I want an off switch because the control subscribes to its own KeyDown during construction, so its handler runs before any that a host attaches. A host that already gives Space a meaning here could not prevent the toggle by setting Handled. AllowKeyboardToggle defaults to true, since the point is to close the gap on existing forms without touching each one. Turning it off drops any press in progress, hides the focus mark and leaves Space alone. It does not alter whether the control is a tab stop.

There is a small consequence for hosts with the option on: plain Space now arrives in their KeyDown handlers with Handled already true, and the matching KeyUp likewise. Their handlers still run. I consider that correct, because the control really has used the key, and any host for which it matters can switch the option off. I have not checked whether some form relies on Space over this control, so that is worth a search before release.

A test should pin down that a Space press and release inverts Checked and raises Changed exactly once, and that several key downs before one key up still give a single toggle. It should show that Ctrl+Space, a lone key up, and a press cut short by losing focus leave Checked as it was. With AllowKeyboardToggle false, Space should change nothing. Assigning Checked from code should still raise no event, and a click on the glyph should still raise one. The focus mark is best checked by eye on both sides.

@@ -1,9 +1,11 @@
 /*
  * Draws a dark gray bracket with a lock glyph centered vertically on its left or right edge, and
- * toggles a checked state when the glyph is clicked. A press records whether it began on the
- * glyph; the release toggles Checked, raises Changed and redraws only if it also ends on the
- * glyph. Mouse movement tracks hover so painting can pick the matching sprite row, and the same
- * LockPosition rectangle drives both drawing and hit testing.
+ * toggles a checked state when the glyph is clicked or when Space is pressed and released while
+ * the control has focus. A mouse press records whether it began on the glyph; the release toggles
+ * Checked, raises Changed and redraws only if it also ends on the glyph. Space works the same way,
+ * except that losing focus abandons the press. Mouse movement tracks hover so painting can pick
+ * the matching sprite row, and the same LockPosition rectangle drives drawing, hit testing and the
+ * focus rectangle.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
 		private double _lockRatio = 1.0d;
 		private bool _blnMouseOver;
 		private bool _isMouseDownOnLock;
+		/// <summary>
+		/// True from the moment Space goes down on the focused control until it is released or the
+		/// focus is lost.
+		/// </summary>
+		private bool _isSpaceDownOnLock;
+		private bool _allowKeyboardToggle = true;
 		private LockSides _LockSide;
 
 		public LockBar()
@@ -70,12 +78,58 @@
 			{
 				if (MouseOverLock(e))
 				{
-					_blnChecked = !_blnChecked;
-					if (Changed != null)
-						Changed(this, null);
-					Invalidate();
-				}
-			}
+					ToggleByUser();
+				}
+			}
+		}
+
+		private void sytarexLockBar_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Space or Shift+Space is not taken.
+			if (!_allowKeyboardToggle || e.KeyData != Keys.Space)
+				return;
+			e.Handled = true;
+			// A held key sends repeated key downs; only the first one starts the press.
+			if (!_isSpaceDownOnLock)
+			{
+				_isSpaceDownOnLock = true;
+				Invalidate();
+			}
+		}
+
+		private void sytarexLockBar_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyCode ignores the modifiers, so pressing Shift before the release does not leave
+			// the press hanging.
+			if (!_isSpaceDownOnLock || e.KeyCode != Keys.Space)
+				return;
+			e.Handled = true;
+			// Cleared first, because a Changed handler may move the focus away.
+			_isSpaceDownOnLock = false;
+			ToggleByUser();
+		}
+
+		private void sytarexLockBar_GotFocus(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		private void sytarexLockBar_LostFocus(object sender, EventArgs e)
+		{
+			// The key up will go to another control, so the press is abandoned without toggling.
+			_isSpaceDownOnLock = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Flips the checked state on behalf of the user, by mouse or keyboard, and raises Changed.
+		/// </summary>
+		private void ToggleByUser()
+		{
+			_blnChecked = !_blnChecked;
+			if (Changed != null)
+				Changed(this, null);
+			Invalidate();
 		}
 
 		private void sytarexLockBar_Paint(object sender, PaintEventArgs e)
@@ -97,8 +151,10 @@
 				// Picks a 15-pixel row of the LockButton strip: 0 idle, 1 hovered, 3 checked, 2
 				// checked and hovered; for example, checked and hovered reads source rectangle (0,
 				// 30, 14, 15).
+				// Holding Space paints the hovered rows, since the strip has no pressed row.
+				bool isHot = _blnMouseOver || _isSpaceDownOnLock;
 				int y = 0;
-				if (_blnChecked && _blnMouseOver)
+				if (_blnChecked && isHot)
 				{
 					y = 2;
 				}
@@ -106,12 +162,17 @@
 				{
 					y = 3;
 				}
-				else if (_blnMouseOver)
+				else if (isHot)
 				{
 					y = 1;
 				}
 				using (var lockButton = Resources.LockButton)
 					g.DrawImage(lockButton, LockPosition(), new Rectangle(0, y * BMP_HEIGHT, BMP_WIDTH, BMP_HEIGHT), GraphicsUnit.Pixel);
+				// ShowFocusCues keeps the mark away from users who only work with the mouse.
+				if (_allowKeyboardToggle && Focused && ShowFocusCues)
+				{
+					ControlPaint.DrawFocusRectangle(g, FocusPosition(), ForeColor, BackColor);
+				}
 			}
 		}
 
@@ -130,6 +191,17 @@
 			}
 			return r;
 		}
+
+		private Rectangle FocusPosition()
+		{
+			Rectangle r = LockPosition();
+			r.Inflate(2, 2);
+			// The glyph touches the edge of the control, so the part outside is cut off; at 90 by
+			// 109 on the right side the glyph at (76, 47) gives (74, 45, 16, 19).
+			r.Intersect(ClientRectangle);
+			return r;
+		}
+
 		private bool MouseOverLock(MouseEventArgs e)
 		{
 			Rectangle r = LockPosition();
@@ -163,9 +235,26 @@
 			get { return _blnChecked; }
 			set
 			{
-				// Setting Checked from code redraws but does not raise Changed; only a click on
-				// the glyph does.
+				// Setting Checked from code redraws but does not raise Changed; only the user does,
+				// by clicking the glyph or pressing Space.
 				_blnChecked = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether Space toggles the lock while the control has focus. The focus rectangle around
+		/// the glyph is drawn only while this is on. Turn it off if the host uses Space itself.
+		/// </summary>
+		public bool AllowKeyboardToggle
+		{
+			get { return _allowKeyboardToggle; }
+			set
+			{
+				_allowKeyboardToggle = value;
+				// A press in progress must not toggle after the option is turned off.
+				if (!value)
+					_isSpaceDownOnLock = false;
 				Invalidate();
 			}
 		}
@@ -213,6 +302,10 @@
 			DoubleBuffered = true;
 			Name = "sytarexLockBar";
 			Size = new Size(90, 109);
+			KeyDown += sytarexLockBar_KeyDown;
+			KeyUp += sytarexLockBar_KeyUp;
+			GotFocus += sytarexLockBar_GotFocus;
+			LostFocus += sytarexLockBar_LostFocus;
 			MouseLeave += sytarexLockBar_MouseLeave;
 			Paint += sytarexLockBar_Paint;
 			MouseMove += sytarexLockBar_MouseMove;
